A trend snapshot holds separate scanned and not-scanned counts but cannot say how many computers it covers or what share of them was scanned. Let a snapshot report both, giving zero share when it covers no computers, without altering what is stored, so snapshots of different sizes can be compared.

The snapshot keeps NotScannedCount as a plain stored field, and nothing next to it combines it with ScannedCount. Anyone who wants to know how complete a snapshot is has to add the two counts and divide. That matters for a trend, because the number of computers can differ from one date to the next and raw counts alone do not show whether scanning improved. The division also has two traps for each caller: integer division drops the fraction, and a snapshot with no computers has nothing to divide by.

I want both figures to come from the row itself, as read-only properties computed on demand. The alternative is another stored column filled in when the row is built, but that needs a table change and could disagree with the counts if one of them is assigned later. NotScannedCount carries EColumn, which is probably what marks a member for saving, so I leave that attribute off the new properties. Other code reads PatchTrendCompCountsScoped and clears PatchTrendCompCounts by table name, so leaving the stored layout alone is the safe choice. It still has to be checked that the save layer ignores properties without the attribute.

With ScannedCount 150 and NotScannedCount 50, the row today offers only those two numbers; with the new properties TotalCount is 200 and ScannedPercent is 75. With 1 scanned and 2 not scanned, an integer calculation by a caller gives 33, whereas multiplying by 100.0 first keeps the value at about 33.33. I leave rounding to whoever displays it.

When both counts are 0, TotalCount is 0 and a floating-point division would yield NaN, which is awkward to plot, so ScannedPercent returns 0 there. A reader who must tell an empty snapshot from one where nothing was scanned can look at TotalCount. A test should pin down the 150 and 50 case, the fractional case, the empty case, and that changing NotScannedCount after construction is reflected in both values. It should also confirm that a saved row has the same columns as before.

@@ -39,6 +39,17 @@
         /// </summary>
         [EColumn]
         public int NotScannedCount;
+
+        /// <summary>
+        /// How many computers does this snapshot cover? Computed from the counts, not stored.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                return ScannedCount + NotScannedCount;
+            }
+        }
 
         /// <summary>
         /// Date of the snapshot; Add takes it from the caller.
@@ -107,6 +118,17 @@
             return v;
         }
 
+        /// <summary>
+        /// Share of the covered computers that were scanned, 0 to 100; 0 when none are covered.
+        /// </summary>
+        public double ScannedPercent
+        {
+            get
+            {
+                return TotalCount == 0 ? 0 : 100.0 * ScannedCount / TotalCount;
+            }
+        }
+
         public void OnLoadFromDB(RowHelper rh, DBLoadSaveLevel whatToLoad)
         {
         }
